Whether a group administrator administers a group is decided by a comparison of group names that follows the current culture. On a machine with a Turkish locale, a user whose admin group is "admins" is not recognised as admin of "ADMINS", because "i" and "I" are not a case pair there. The result should not depend on the locale of the machine running the sync. Names that differ only by stray surrounding spaces should also match. A null or blank group name should never count as administered, not even when the user's group list holds a null entry.

IsAdminOfGroup settles the GroupAdministrator case with `String.Compare(x, groupName, true) == 0` over every entry in Groups. That three-argument overload ignores case, but it compares under the current culture, and the comment above the line says so. For directory group names that is the wrong rule. A group name is an identifier. It is not text to be sorted for a reader, and whether someone is an administrator must not depend on the regional settings of the process that runs the sync.

The familiar failure is the Turkish locale. There the upper-case form of "i" is the dotted "İ" and the lower-case form of "I" is the dotless "ı". Under tr-TR, comparing Groups {"admins"} with "ADMINS" ignoring case does not give zero, so IsAdminOfGroup returns false. On an en-US machine the same data returns true. A group administrator would silently lose rights on some installations and keep them on others.

I want the match to be culture-independent and case-insensitive, so I will use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. Another option the code suggests is to keep `String.Compare` and pass `CultureInfo.InvariantCulture`. That needs a new import and still applies linguistic rules, such as treating some composed and decomposed characters as equal, which is more than identifiers need. Ordinal ignore-case folds with invariant casing, so "admins" and "ADMINS" match on every machine, and the result is a plain equality check, not a sort order. One case could in principle change: ordinal comparison does not treat "ß" and "SS" as equal, while some cultures might. The directory probably keys group names on its own case-insensitive rules and not on linguistic expansion, so I accept that.

While I am on the comparison I also want to deal with surrounding whitespace and with nulls. The admin group names come from the directory, since ADFunctionality fills Groups from a group list. The name passed to IsAdminOfGroup probably comes from the application side, and a trailing space there is easy to pick up and invisible. Trimming both sides before comparing costs nothing and removes that source of false negatives. Nulls are a different matter. Today `String.Compare(null, null, true)` returns zero. If Groups ever contained a null entry and the caller passed a null groupName, the method would report that the user administers the null group. Nothing legitimate should be administered under a missing name, so a null or blank groupName, or a null or blank entry in Groups, must never match.

I will put the rule in one small private static helper that takes an admin group entry and the requested name. The helper returns false when either is null or whitespace, and otherwise compares the trimmed values with OrdinalIgnoreCase. IsAdminOfGroup keeps its switch. The GroupAdministrator branch first returns false for a null Groups or a blank groupName, which keeps the existing null-Groups behaviour. It then asks whether any entry matches through the helper. The helper is private, so nothing outside the class sees a new name. The SystemAdministrator, StatisticsUser and default branches stay exactly as they are.

Two comments need fixing. The one inside the GroupAdministrator branch now says the match is "under the current culture", which becomes false. I will rewrite it to describe the culture-independent match and the false result for a null or blank group name, and keep the "Sales"/"SALES" example because that still holds. The file header describes the constructors' defaults but says nothing about how admin groups are matched. Since the matching rule is part of the class's job and is changing, I will add a sentence there.

Constructors, properties and their setters stay untouched. Callers that set Role and Groups directly and then check membership keep working with the same signatures. ADGroupFunctionality builds users through the four-argument constructor and is not affected by any of this.

Take Groups {"admins"} and "ADMINS" on a tr-TR thread. Today the result is false, and with the new lines it is true. For Groups {"Sales "} and "sales" on any culture, today's `String.Compare` sees the trailing space and gives false, and the new lines give true. For Groups {null} and a null groupName, today the result is true, and with the new lines it is false because the blank-name check returns before any comparison.

A test should set CurrentCulture to tr-TR and assert that a GroupAdministrator with {"admins"} administers "ADMINS" and "Admins". It should check that {"Sales"} with "SALES" is still true under an invariant culture, and that padded names match. It should also pin that a null or whitespace groupName gives false, that a null entry in Groups never matches, that a null Groups gives false, and that SystemAdministrator still returns true for any name, including null.

@@ -3,6 +3,8 @@
  * and decides whether that user administers a given group. Every constructor chains to the
  * single-name one, so DisplayName starts as the logon name. The constructors replace it only with
  * a non-empty display name. Role defaults to User, and Groups stays null unless passed.
+ * Admin group names are matched ordinally, ignoring case and surrounding whitespace, so the
+ * answer of IsAdminOfGroup does not depend on the culture of the machine running the sync.
  */
 using Zentevik.GALNENIA.SpeechExec;
 using System;
@@ -68,9 +70,15 @@
             switch (Role)
             {
                 case ADUserRole.GroupAdministrator:
-                    // Group names match ignoring case under the current culture: Groups {"Sales"}
-                    // with "SALES" gives true. A null Groups gives false.
-                    return Groups != null && Groups.Any(x => String.Compare(x, groupName, true) == 0);
+                    // Group names match ignoring case, independent of the current culture, and
+                    // ignoring surrounding whitespace: Groups {"Sales"} with "SALES" gives true,
+                    // and {"admins"} with "ADMINS" gives true on a Turkish system as well.
+                    // A null Groups, or a null or blank groupName, gives false.
+                    if (Groups == null || String.IsNullOrWhiteSpace(groupName))
+                    {
+                        return false;
+                    }
+                    return Groups.Any(x => GroupNamesMatch(x, groupName));
                 case ADUserRole.SystemAdministrator:
                     return true;
                 // Statistics users and plain users administer no group.
@@ -80,5 +88,18 @@
                     return false;
             }
         }
+
+        // Compares an admin group entry with a requested group name. The comparison is ordinal
+        // and ignores case and surrounding whitespace, so it gives the same answer on every
+        // culture. A null or blank name on either side never matches.
+        private static bool GroupNamesMatch(string adminGroup, string groupName)
+        {
+            if (String.IsNullOrWhiteSpace(adminGroup) || String.IsNullOrWhiteSpace(groupName))
+            {
+                return false;
+            }
+
+            return String.Equals(adminGroup.Trim(), groupName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
